Style sheets that use the compressor through urn:StringCompress have no way to find out whether a piece of text is compressed before they decompress it. Plain or damaged text makes the decompress call throw, and a style sheet cannot catch that, so one bad value aborts the whole transform. Callers need a public check, usable from a style sheet, that says whether text is compressed text that decompression will actually restore. The decompression results and error messages must stay as they are.

Today the class offers only CompressString and DecompressString. DecompressString throws an ArgumentException in two cases. It throws "The text is not compressed." when the input is null or lacks COMPRESSED_PREFIX. It throws "The compressed text is damaged." when the Base64 decode or the inflate fails with FormatException, InvalidDataException or IOException. For C# callers that is fine. The import code, for instance, probably only reaches DecompressString for elements it already knows are compressed. The class comment, however, says the style sheets call this class as an extension object. XSLT has no try/catch, so any exception in an extension function ends the transform. A style sheet that meets a comment stored as plain text has nothing it can test before calling DecompressString.

What I want is a public predicate, IsCompressed, that returns an XPath-friendly boolean. A style sheet can then choose between decompressing and copying the text as it is. The name is the one a style sheet author would call, so it needs to be stated.

I considered a check that only looks at the prefix. It would be cheap, but it answers yes for text that has the prefix and is followed by broken Base64 or a broken deflate stream. The style sheet would then call DecompressString and fail in exactly the way this is meant to prevent. So IsCompressed has to run the real decode and report any failure as false. I also considered a lenient decompress that hands back the input unchanged. That falls into the try-style overload pattern and hides damage silently, whereas a predicate leaves the decision to the caller.

To avoid writing the decode twice, I move the Base64-plus-inflate body of DecompressString into a private static InflateString. It throws the raw exceptions. The exception filter becomes a private IsDamagedDataException helper, and the Mono comment moves with it. DecompressString keeps its prefix check, then wraps InflateString in the same catch. It still throws the same ArgumentException, with the same message, parameter name and inner exception. IsCompressed does the same prefix check but returns false instead of throwing, and catches the same three exception types to return false. Exceptions outside the filter still propagate from both methods, as they do now. The class summary also needs a sentence saying that style sheets can test text first.

Some examples. For "plain text", DecompressString throws the "not compressed" ArgumentException both today and afterwards, while IsCompressed returns false. For COMPRESSED_PREFIX followed by "!!", Convert.FromBase64String throws FormatException. DecompressString turns that into "The compressed text is damaged.", and IsCompressed returns false. For CompressString("abc"), IsCompressed returns true and DecompressString returns "abc". For null, IsCompressed returns false, and DecompressString still throws the "not compressed" exception.

The cost is that a style sheet which checks and then decompresses inflates the text twice. Comments are small, so that is acceptable for a reliable answer. Tests should cover the following. IsCompressed is true for the output of CompressString, including the compressed form of an empty string. It is false for null, for plain text, for text with the prefix but invalid Base64, and for text with valid Base64 that is not deflate data. DecompressString keeps throwing ArgumentException with "strCompressed" as the parameter name in every failing case, and with the original exception as the inner one whenever the decode or inflate fails.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compresses and decompresses the text that Batch Plus stores compressed, such as comments.
     /// Compressed text is the prefix followed by the deflated UTF-8 text in Base64. The style
-    /// sheets call it as the extension object urn:StringCompress.
+    /// sheets call it as the extension object urn:StringCompress; since they cannot catch
+    /// exceptions, they test text with IsCompressed before they decompress it.
     /// </summary>
     public class StringCompressor
     {
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// Returns whether the text is compressed text that DecompressString can restore.
+        /// Damaged compressed text counts as not compressed.
+        /// </summary>
+        public bool IsCompressed(string strText)
+        {
+            if (strText == null || !strText.StartsWith(COMPRESSED_PREFIX, StringComparison.Ordinal))
+                return false;
+            try
+            {
+                InflateString(strText);
+                return true;
+            }
+            catch (Exception ex) when (IsDamagedDataException(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the text that CompressString compressed.
         /// </summary>
         /// <exception cref="ArgumentException">When the text is not compressed text</exception>
@@ -38,18 +58,28 @@
                 throw new ArgumentException("The text is not compressed.", "strCompressed");
             try
             {
-                byte[] compressedBytes = Convert.FromBase64String(strCompressed.Substring(COMPRESSED_PREFIX.Length));
-                using (DeflateStream deflateStream = new DeflateStream(new MemoryStream(compressedBytes), CompressionMode.Decompress))
-                using (StreamReader reader = new StreamReader(deflateStream, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd();
-                }
+                return InflateString(strCompressed);
             }
-            // Damaged data fails as InvalidDataException, or as IOException under Mono.
-            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is IOException)
+            catch (Exception ex) when (IsDamagedDataException(ex))
             {
                 throw new ArgumentException("The compressed text is damaged.", "strCompressed", ex);
             }
         }
+
+        private static string InflateString(string strCompressed)
+        {
+            byte[] compressedBytes = Convert.FromBase64String(strCompressed.Substring(COMPRESSED_PREFIX.Length));
+            using (DeflateStream deflateStream = new DeflateStream(new MemoryStream(compressedBytes), CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(deflateStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Damaged data fails as InvalidDataException, or as IOException under Mono.
+        private static bool IsDamagedDataException(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidDataException || ex is IOException;
+        }
     }
 }
